With Combine on, Create Track always sorts its inputs by vertex count and fills each mesh up to 65534 vertices. One mesh can therefore hold pieces from opposite ends of the track, which makes its bounds huge and culling nearly useless, and there is no way to ask for smaller meshes. Let users choose, in the inspector and from script, to merge only consecutive surfaces and to lower the vertex limit of merged meshes. Surfaces above a lowered limit must still be built, unmerged, with a message saying so. Default settings must give today's meshes.

When combine is true, createTrackSurfaces first calls sortByVertexCount, which orders the inputs from the largest to the smallest, and then walks that sorted list. It adds surfaces to current until the next one would take the total past 65534, writes the result out and starts again. Two decisions are baked in there: which surfaces may share a mesh, and how large that mesh may grow. Neither can be influenced from the inspector or from script.

The first decision is the harmful one for a track. After the sort, neighbours in the list are surfaces of similar size, not surfaces that touch each other. The comparison looks only at Count, and List.Sort is not a stable sort, so even surfaces of equal size have no guaranteed order. Unity culls per renderer using its bounds, so a mesh that joins a piece at the start with one near the end is drawn whenever either of them, or the empty space between, is in view.

The second decision makes it worse on long tracks. The only limit is the largest mesh the module is willing to write, so small surfaces pile up until they approach 65534. Someone who wants a track in moderate chunks has to turn Combine off and accept one mesh per input. There is nothing in between.

Take four inputs with 20000, 30000, 20000 and 30000 vertices, in that order. At present they are sorted to 30000, 30000, 20000, 20000. The two large ones merge to 60000, the next would make 80000, so a second mesh starts and ends at 40000. The first mesh holds the second and fourth pieces, the second mesh holds the first and third, and the two meshes interleave along the whole track.

With KeepTrackOrder on and the limit left at 65534, the same inputs go through unsorted. 20000 and 30000 make 50000, the next 20000 would make 70000, so a new mesh starts and also ends at 50000. It is still two meshes, but each covers one stretch. If the limit is also lowered to 30000, no neighbouring pair fits and all four surfaces become their own mesh, which is exactly what that setting asks for.

I want two independent settings because they answer different questions. Order without a limit helps a track made of big pieces, and a limit without order helps someone who only cares about the size of each mesh. I considered giving GroupMeshes this job, as its inspector condition is already tied to Combine. But its description speaks of surfaces sharing an index, and it starts out true, so hanging new behaviour on it would change existing setups without anybody choosing it.

Defaults decide whether this is safe. KeepTrackOrder starts false, so the sort still happens, and MaxMergedVertices starts at 65534, so the comparison against the running total is the same as now. For inputs of 70000, 40000, 30000 and 20000, the first is skipped, 40000 is written alone because 70000 exceeds the limit, and 30000 with 20000 gives 50000. That is what the present loop does. Unity keeps a field's initial value when saved data lacks it, so modules saved earlier should come up with these defaults.

I prefer to separate deciding from writing. The present loop mixes the packing rule with copying, merging and flushing, which is why it needs a conditional on the last index to avoid a needless copy and a separate write after the loop. If groupTrackSurfaces only returns lists of inputs, the rule becomes a short loop over counts, and writeTrackSurfaceGroup makes a copy only when there is something to merge into it. The inputs themselves are never merged into, which matters because they probably belong to the modules that feed this one.

This does rely on a merged surface having exactly the sum of its parts' vertices, since the group total is added up beforehand rather than read from current.Count after each merge. The comments in the present loop describe it that way, with 30000 and 20000 giving 50000, and I expect MergeVMesh simply to append. It is still worth checking, because a merge that added vertices could push a mesh past the cap unnoticed.

Inputs over 65534 need more care once the order is preserved. The present code finds them as a prefix, which works only because the list is sorted. Unsorted, they can turn up anywhere, so the loop has to test each one. When it skips one it also closes the current group, because the surfaces on either side of the hole do not follow each other. For 40000, 70000 and 10000 in track order that gives two meshes and one skipped surface. Sorted, the oversized ones still come first, when no group is open, so the default path still merges 40000 and 10000 into a single mesh of 50000.

A lowered limit creates a new case: a surface that fits in a mesh but is larger than the limit. Dropping it would leave a hole in the track because of a tuning value, so it has to be kept. Nothing can join it, because its count alone already exceeds the limit, and it therefore ends up alone in its group. I add a message through UIMessages giving the number of such surfaces and the limit, since otherwise a mesh bigger than requested would look like a bug. At the default limit no surface that survives the skip can exceed it, so the message never appears there.

The setter for MaxMergedVertices clamps the way Layer does, between 1000 and 65534, and the field carries the same bounds as a Range for the inspector. The upper bound has to be the mesh cap, or the setting could ask for meshes the module refuses to build from a single input. The lower one is a judgement: below about a thousand vertices merging hardly pays for itself. Both setters mark the module dirty every time, as their neighbours do, and Reset restores both defaults.

With Combine off neither setting plays a part, and the inspector condition on both fields follows canGroupMeshes so that this is apparent. The branch for separate meshes changes only in spelling: a count below 65535 and a count of at most MaxMeshVertices accept the same whole numbers. Having the cap under one name there and in the grouping loop stops the two paths from drifting apart. The text about skipped meshes stays as it is.

Tests should pin the grouping by counts. The default must turn 70000, 40000, 30000, 20000 into meshes of 40000 and 50000 with one skipped. Track order must turn 20000, 30000, 20000, 30000 into two meshes of 50000 holding the first and second, then the third and fourth inputs. A sum exactly equal to the limit must still merge, while one vertex more must not. A surface above a lowered limit must come out alone with the new message, and the input surfaces should have unchanged counts afterwards.

@@ -3,7 +3,8 @@
  * objects that the generator manages. Refresh reads the inputs and resets the per-run counter and
  * vertex total. It then writes each surface, or size-limited merged groups when Combine is on,
  * through getNewTrackSurface, which reuses or creates pooled resources and applies renderer, layer
- * and hex settings. Finally it deletes pooled resources this run did not claim and can rebuild
+ * and hex settings. MaxMergedVertices caps the size of a merged group, and KeepTrackOrder restricts
+ * it to consecutive inputs. Finally it deletes pooled resources this run did not claim and can rebuild
  * colliders. Every property setter flags the module dirty, and SaveToScene copies the current
  * results into plain scene objects with their own mesh copies.
  */
@@ -28,9 +29,9 @@
     {
         #region --- INSPECTOR PROPERTIES ---
         /// <summary>
-        /// When true, Refresh merges input surfaces into as few meshes as the 65534-vertex cap
-        /// allows instead of making one mesh per input; it also enables the GroupMeshes field in
-        /// the inspector through canGroupMeshes.
+        /// When true, Refresh merges input surfaces into shared meshes of up to MaxMergedVertices
+        /// vertices instead of making one mesh per input; it also enables the KeepTrackOrder,
+        /// MaxMergedVertices and GroupMeshes fields in the inspector through canGroupMeshes.
         /// </summary>
         [Tab("General")]
         /// <summary>
@@ -39,6 +40,22 @@
         [Tooltip("Merge meshes")]
         [SerializeField]
         private bool m_Combine;
+        /// <summary>
+        /// When true, only consecutive input surfaces share a merged mesh; when false, inputs are
+        /// packed by descending vertex count wherever they lie on the track.
+        /// </summary>
+        [Tooltip("Merge only surfaces that follow each other")]
+        [SerializeField]
+        [FieldCondition("canGroupMeshes", true, Action = ActionAttribute.ActionEnum.Enable)]
+        private bool m_KeepTrackOrder = false;
+        /// <summary>
+        /// No surface is merged into a mesh if that would take the mesh above this vertex count.
+        /// </summary>
+        [Tooltip("Maximum number of vertices of a merged mesh")]
+        [SerializeField]
+        [FieldCondition("canGroupMeshes", true, Action = ActionAttribute.ActionEnum.Enable)]
+        [Range(MinMergedVertices, MaxMeshVertices)]
+        private int m_MaxMergedVertices = MaxMeshVertices;
         /// <summary>
         /// When true, Refresh does nothing while the application is playing, so meshes built in the
         /// editor are kept as they are.
@@ -176,6 +193,35 @@
             set
             {
                 if (m_GroupMeshes != value) m_GroupMeshes = value;
+                Dirty = true;
+            }
+        }
+        /// <summary>
+        /// Merge only surfaces that follow each other, so each merged mesh covers one stretch of track
+        /// </summary>
+        public bool KeepTrackOrder
+        {
+            get { return m_KeepTrackOrder; }
+            set
+            {
+                if (m_KeepTrackOrder != value) m_KeepTrackOrder = value;
+                Dirty = true;
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the maximum number of vertices of a merged mesh. Surfaces that exceed it on
+        /// their own are still created, but never merged
+        /// </summary>
+        public int MaxMergedVertices
+        {
+            get { return m_MaxMergedVertices; }
+            set
+            {
+                int val = Mathf.Clamp(value, MinMergedVertices, MaxMeshVertices);
+                if (m_MaxMergedVertices != val)
+                {
+                    m_MaxMergedVertices = val;
+                }
                 Dirty = true;
             }
         }
@@ -391,9 +437,17 @@
         /// </summary>
         private int mCurrentTrackSurfaceCount = 0;
         /// <summary>
-        /// Merge meshes
+        /// Enables the inspector fields that only matter while meshes are merged
         /// </summary>
         private bool canGroupMeshes { get { return m_Combine; } }
+        /// <summary>
+        /// Most vertices a single mesh may hold; input surfaces above this are skipped.
+        /// </summary>
+        private const int MaxMeshVertices = 65534;
+        /// <summary>
+        /// Lowest value MaxMergedVertices accepts; merging hardly pays off below it.
+        /// </summary>
+        private const int MinMergedVertices = 1000;
 
         /// <summary>
         /// Shown in the inspector only when the collider type is Mesh.
@@ -416,7 +470,8 @@
         #region ### COMPONENT INPUT SLOTS ###
         /// <summary>
         /// Accepts an array of virtual track surfaces; Refresh pulls all of them at once with
-        /// GetAllData.
+        /// GetAllData. Their order decides which surfaces count as consecutive when KeepTrackOrder
+        /// is on.
         /// </summary>
         [HideInInspector]
         [InputSlotInfo(typeof(CGVTrackSurface), Array = true, Name = "VTrackSurface")]
@@ -431,6 +486,8 @@
         {
             base.Reset();
             Combine = false;
+            KeepTrackOrder = false;
+            MaxMergedVertices = MaxMeshVertices;
             GroupMeshes = true;
             AddNormals = CGYesNoAuto.Auto;
             AddTangents = CGYesNoAuto.No;
@@ -582,39 +639,21 @@
 
             if (combine)
             {
-                // Skip meshes with more than 65534 vertices
-                sortByVertexCount(ref vTrackSurfaces);
-                for (; skipped < vTrackSurfaces.Count; skipped++)
+                // Unless the track order matters, the largest surfaces are packed first
+                if (!KeepTrackOrder)
+                    sortByVertexCount(ref vTrackSurfaces);
+                List<List<CGVTrackSurface>> groups = groupTrackSurfaces(vTrackSurfaces, MaxMergedVertices, out skipped);
+                // A surface above the merge limit is always alone in its group, so checking the
+                // first member finds all of them.
+                int unmerged = 0;
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    if (vTrackSurfaces[skipped].Count <= 65534)
-                        break;
+                    if (groups[i][0].Count > MaxMergedVertices)
+                        unmerged++;
+                    writeTrackSurfaceGroup(groups[i]);
                 }
-                // When every input is oversized, nothing is written.
-                if (skipped < vTrackSurfaces.Count)
-                {
-                    // i=skipped as SORTED the mesh at index skipped will have the highest vertex count
-                    CGVTrackSurface current = vTrackSurfaces.Count == 1 ? vTrackSurfaces[skipped] : new CGVTrackSurface(vTrackSurfaces[skipped]);
-                    // Greedy packing over the sorted list: counts 70000, 40000, 30000 and 20000
-                    // skip the first and seed with 40000. That mesh is written when 40000+30000
-                    // exceeds 65534, 30000 starts the next one, and 20000 merges into it for
-                    // 50000, which is written last. The result is two meshes and a message of one
-                    // skipped.
-                    for (int i = skipped + 1; i < vTrackSurfaces.Count; i++)
-                    {
-                        // If too much vertices, write out the current and start mew mesh
-                        if ((current.Count + vTrackSurfaces[i].Count) > 65534)
-                        {
-                            // Flushes the filled mesh before adding the input that would overflow
-                            // it, and that input starts the next mesh.
-                            writeVTrackSurfaceToTrackSurface(ref current);
-                            current = (i < (vTrackSurfaces.Count - 1) ? new CGVTrackSurface(vTrackSurfaces[i]) : vTrackSurfaces[i]);
-                        }
-                        else
-                            current.MergeVMesh(vTrackSurfaces[i]);
-                    }
-                    // Write last one
-                    writeVTrackSurfaceToTrackSurface(ref current);
-                }
+                if (unmerged > 0)
+                    UIMessages.Add(string.Format("{0} surfaces left unmerged (VertexCount>{1})", unmerged, MaxMergedVertices));
             }
             else
             {
@@ -622,7 +661,7 @@
                 // order, and larger ones are counted as skipped.
                 for (int i = 0; i < vTrackSurfaces.Count; i++)
                 {
-                    if (vTrackSurfaces[i].Count < 65535)
+                    if (vTrackSurfaces[i].Count <= MaxMeshVertices)
                     {
                         CGVTrackSurface cur = vTrackSurfaces[i];
                         writeVTrackSurfaceToTrackSurface(ref cur);
@@ -682,6 +721,57 @@
 
         private static Comparison<CGVTrackSurface> fx;
         
+        /// <summary>
+        /// Splits the surfaces, in the order given, into groups that each become one mesh. With a
+        /// limit of 65534, counts 70000, 40000, 30000 and 20000 skip the first and give the groups
+        /// 40000 and 30000+20000.
+        /// </summary>
+        /// <param name="vTrackSurfaces">the surfaces to distribute</param>
+        /// <param name="limit">maximum number of vertices of a group with several members</param>
+        /// <param name="skipped">number of surfaces too large for any mesh</param>
+        /// <returns>the groups, none of them empty</returns>
+        private List<List<CGVTrackSurface>> groupTrackSurfaces(List<CGVTrackSurface> vTrackSurfaces, int limit, out int skipped)
+        {
+            List<List<CGVTrackSurface>> groups = new List<List<CGVTrackSurface>>();
+            List<CGVTrackSurface> group = null;
+            int groupVertexCount = 0;
+            skipped = 0;
+            for (int i = 0; i < vTrackSurfaces.Count; i++)
+            {
+                int count = vTrackSurfaces[i].Count;
+                if (count > MaxMeshVertices)
+                {
+                    // The surfaces before and after a skipped one don't follow each other, so the
+                    // current group ends here.
+                    skipped++;
+                    group = null;
+                    continue;
+                }
+                // If too many vertices, start a new group with this surface
+                if (group == null || groupVertexCount + count > limit)
+                {
+                    group = new List<CGVTrackSurface>();
+                    groups.Add(group);
+                    groupVertexCount = 0;
+                }
+                group.Add(vTrackSurfaces[i]);
+                groupVertexCount += count;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Merges the surfaces of a group and writes them as one mesh
+        /// </summary>
+        private void writeTrackSurfaceGroup(List<CGVTrackSurface> group)
+        {
+            // Merging works on a copy to leave the input untouched; a single surface needs none.
+            CGVTrackSurface merged = group.Count == 1 ? group[0] : new CGVTrackSurface(group[0]);
+            for (int i = 1; i < group.Count; i++)
+                merged.MergeVMesh(group[i]);
+            writeVTrackSurfaceToTrackSurface(ref merged);
+        }
+
         private void sortByVertexCount(ref List<CGVTrackSurface> vTrackSurfaces)
         {
             // Negating the comparison sorts by descending vertex count, so 20000, 70000, 40000
